The rating list can only be dragged by touch. In the editor and in desktop builds there is no touch input, so the list can be moved only by grabbing its narrow scrollbar, which is awkward for a long leaderboard. A left-button mouse drag over the list should scroll it the same way a finger does. It should be possible to turn this off per window, and to tune how far the list moves per unit of pointer movement. The default speed must keep today's touch behaviour exactly, and a finger must never scroll the list twice.

Today `Update` builds a screen-space copy of `mScrollRect` by adding the window position. If `Input.touchCount > 0` and the first touch is in the `Moved` phase inside that rect, `touch.deltaPosition.y` is added to `mScrollPosition.y`. The y coordinate is flipped for the containment test because touch origin is bottom-left and GUI origin is top-left. Nothing else drives `mScrollPosition` from input outside the scroll view itself. With a mouse, the only way to move the list is the scrollbar that `GUI.BeginScrollView` draws with `scollSkin`. The content rect `mScrollSize` is `mScrollRect.width - ScreenController.convertWidth(20)` wide, so that strip is the 20 design units the content leaves free on the right.

The fix is to add a mouse path next to the touch path in `Update`, with the same sign convention: moving the pointer up raises the offset and moves the list up. The file already declares `mPrevInputPosition` as a `Vector2` initialised to zero. That is exactly the state a mouse drag needs, since the mouse gives no per-frame delta the way `Touch.deltaPosition` does, so I reuse it for the last pointer position rather than add a second field. I add one new private flag, `mMouseDragging`. It records whether the current press started over the list, so a press that begins elsewhere and then slides over the list does not scroll it.

I could instead read the pointer in `windowAction` through GUI mouse events, inside the scroll view. I prefer to keep all input-driven scrolling in `Update`. The touch code already lives there and already converts the scroll rect to screen space, so the mouse path can take that same `rect` and the two paths stay parallel. Handling drag events inside the immediate-mode GUI would also mean consuming events the scroll view itself wants.

Unity simulates mouse input from touches on mobile by default. If the mouse path ran whenever the button was held, one finger would move the list twice per frame, once via `deltaPosition` and once via the simulated mouse. So the mouse path becomes the `else` branch of `if (Input.touchCount > 0)`. It runs only when no finger is down, and the touch branch clears `mMouseDragging`. That way a drag state set by a simulated press cannot survive into a later frame.

The second conflict is the scrollbar. Dragging the thumb down increases the offset through the scroll view. A mouse moving down has a negative screen delta, so my code would decrease the offset in the same frame and the two would fight. When the button goes down I therefore test containment against a copy of the screen rect whose width is cut to `mScrollSize.width`, the content width. A press on the scrollbar strip never starts a list drag, and the scroll view keeps sole control of its thumb.

The drag itself has three states. On `GetMouseButtonDown(0)`, `mMouseDragging` becomes whether the flipped pointer is inside the list rect, and `mPrevInputPosition` is set to the pointer. While the flag is set and `GetMouseButton(0)` holds, the offset grows by the y difference since the last frame and the stored position moves on. In any other frame the flag is cleared, which covers release and a drag that never started. `Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` drops z implicitly, so no extra conversion is needed.

There are two options, both public so they show up on the prefab like the other style and rect fields. `mouseDragScroll` defaults to true, so the feature is on unless a designer turns it off. `dragScrollSpeed` defaults to 1 and multiplies both the touch delta and the mouse delta. With 1, touch scrolling is exactly what it is today. For existing prefabs that lack these serialized values, Unity should probably fall back to the field initialisers, so they keep working unchanged.

Example one, touch. The window sits at x 660, the converted scroll rect x is 40, and a finger moves 15 pixels up inside the list. Today `mScrollPosition.y` rises by 15. With speed 1 it still rises by 15, and with speed 2 it rises by 30.

Example two, mouse in the editor. The left button goes down at screen y 500 inside the list, and the next frame the pointer is at y 520. Today nothing happens. With the new lines the offset rises by 20 at speed 1. If the same press had landed in the rightmost strip over the scrollbar, the drag flag stays false and only the scroll view reacts.

`OnValidate` rebuilds every rect and resets `mScrollPosition` to zero, so an in-progress drag would continue against a stale layout. I clear `mMouseDragging` and reset `mPrevInputPosition` to zero there, next to the existing reset. I leave clamping to the scroll view as before. This change adds input, not bounds. `Update`'s summary comment only speaks of touch, so I rewrite it to cover both inputs while keeping the worked y-flip example. I also document the new method the way the other members are documented.

There are edge cases. The close button sits in the title area outside `mScrollRect`, so clicking it starts no drag. A press that starts outside and moves in stays inert. Releasing the button outside the window clears the flag on the next frame. An empty player list gives a zero-height content rect, and any offset change is still clamped away by the scroll view, which probably already happens today for touch.

A test should pin a few things. With the default speed, a simulated touch delta changes `mScrollPosition.y` by exactly that delta. With `mouseDragScroll` false, a mouse drag leaves the offset alone. A press inside the scrollbar strip does not start a drag. While a touch is active, the mouse path does not move the list. The existing test that instantiates the prefab and expects no `RatingWindow` afterwards is untouched by this, since no names, lifecycle or destruction change.

@@ -26,6 +26,11 @@
     public Rect nameRect;
     public Rect valueRect;
     public Rect rubinRect;
+    // Lets the list be dragged with the left mouse button as well as by touch (editor and desktop).
+    public bool mouseDragScroll = true;
+    // Multiplies the pointer movement applied to the scroll offset by touch and mouse drags.
+    // The default of 1 moves the list exactly as far as the pointer moved.
+    public float dragScrollSpeed = 1f;
     
     private Rect mWindowRect;
     private Rect mTopLabelRect;
@@ -44,6 +49,8 @@
     private List<PlayerData> mPlayerList;
 
     private Vector2 mPrevInputPosition = Vector2.zero;
+    // True while a left-button press that started over the list is being held.
+    private bool mMouseDragging = false;
 
     public UITextureParts parts;
     private GUIStyle mWindowStyle;
@@ -78,6 +85,9 @@
         mScrollRect = ScreenController.convertRect(scrollRect);
         mScrollRect.x = mWindowRect.width/2 - mScrollRect.width/2;
         mScrollPosition = new Vector2(0,0);
+        // A rebuilt layout also ends any mouse drag in progress.
+        mMouseDragging = false;
+        mPrevInputPosition = Vector2.zero;
         mTopText = LocalizationText.GetText("topRatingLabelText");
 
         mPlayerList = AchivementManager.Instance.playerList;
@@ -189,9 +199,9 @@
     }
 
     /// <summary>
-    /// Touch dragging for the scroll view. The scroll rect is moved into screen space by adding the
-    /// window position. The touch y is flipped because touch origin is bottom-left while GUI origin
-    /// is top-left: on a 1080-high screen, touch y 100 is GUI y 980.
+    /// Touch and mouse dragging for the scroll view. The scroll rect is moved into screen space by
+    /// adding the window position. The input y is flipped because touch and mouse origin is
+    /// bottom-left while GUI origin is top-left: on a 1080-high screen, touch y 100 is GUI y 980.
     /// </summary>
     void Update()
     {
@@ -200,12 +210,48 @@
         rect.y = rect.y + mWindowRect.y;
         if (Input.touchCount > 0) 
         {
+            // A touch takes priority. Touches are also reported as a simulated mouse, so the mouse
+            // drag is dropped to keep one finger from scrolling the list twice.
+            mMouseDragging = false;
             Touch touch = Input.touches[0];
             if (touch.phase == TouchPhase.Moved && rect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
             {
                 // An upward drag (positive delta y) raises the scroll offset, moving the list up.
-                mScrollPosition.y = mScrollPosition.y + touch.deltaPosition.y;
+                mScrollPosition.y = mScrollPosition.y + touch.deltaPosition.y * dragScrollSpeed;
             }
         }
+        else if (mouseDragScroll)
+        {
+            updateMouseDrag(rect);
+        }
+    }
+
+    /// <summary>
+    /// Mouse dragging with the left button. A drag starts only when the button is pressed over the
+    /// list itself. The strip on the right that the content leaves free for the scrollbar is
+    /// excluded, so dragging the scrollbar thumb stays with the scroll view. As with touch, an
+    /// upward mouse movement raises the scroll offset.
+    /// </summary>
+    private void updateMouseDrag(Rect screenScrollRect)
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            var listRect = screenScrollRect;
+            listRect.width = mScrollSize.width;
+            mMouseDragging = listRect.Contains(
+                new Vector2(mousePosition.x, Screen.height - mousePosition.y));
+            mPrevInputPosition = mousePosition;
+        }
+        else if (mMouseDragging && Input.GetMouseButton(0))
+        {
+            mScrollPosition.y = mScrollPosition.y
+                + (mousePosition.y - mPrevInputPosition.y) * dragScrollSpeed;
+            mPrevInputPosition = mousePosition;
+        }
+        else
+        {
+            mMouseDragging = false;
+        }
     }
 }
